In the notes editor, moving to another note means leaving the text and picking it in the list, which is slow when someone is working through several notes. Ctrl+Page Up and Ctrl+Page Down should select the previous or next note from anywhere in the window, with the cursor back in the text afterwards. At either end of the list, the selection should stay where it is.

The window learns about a change of note through HandleSelectionChanged, which copies the list box's selected items into the presenter's SelectedNotes. Nothing in the window's code moves that selection from the keyboard while the cursor is in the rich-text box. The focus flow runs only one way: the presenter can send focus to the text, but to reach the next note the user has to go back to the list. For someone writing one note after another, that is a detour each time.

I want the shortcut to act on the list box and let the existing selection handler do the rest. Setting SelectedNotes directly from a key handler would bypass the list, leaving its highlight to disagree with the presenter. The keys have to be caught in the preview phase, because a text box or list box may consume paging keys before an ordinary key-down handler on the window sees them. Ctrl with Page Up or Page Down is a better choice than Ctrl with the arrows, which a rich-text box uses to move by paragraph. The cost is that the list box's own reaction to those two combinations disappears inside this window, which the task accepts by asking for them everywhere.

Focus needs care. With the mouse, clicking the list takes focus out of the text before the selection changes, and the pad probably relies on that to store what was typed; I would still check how it does so. Changing the selection while the cursor stays in the text could skip that step, so I give the list focus first, then change the selection, then call FocusRichTextBox. That method queues its request on the dispatcher, so the cursor returns after the selection change is finished. The presenter may ask for the same focus through its callback, and a second request does no harm.

Take three notes with the first selected, so SelectedIndex is 0. Today Ctrl+Page Down in the text leaves the selection at 0; with the shortcut the index becomes 1 and HandleSelectionChanged passes on a list holding just that note. From index 2 the target would be 3, which is not below the count of 3, so nothing moves and focus stays put. With nothing selected the index is -1: Page Down gives 0, the first note, while Page Up gives -2 and is ignored. When several notes are selected, the step starts from SelectedIndex and ends with a single note selected.

A test should pin down the step in each direction, both ends of the list, an empty list and the case with no selection. It should also confirm that plain Page Up and Page Down, without Ctrl, still reach the focused control, and that text typed just before a step ends up in the note it was typed for. Callers create the window with its parameterless constructor, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Provides a notes-editor window that closes on Escape. It passes the notes selected in its list
  * to a NotesEditorPresenter and hosts an attachment pad bound to the same presenter. The presenter
  * calls back into the window to focus the pad's rich-text box, and is told before the window
- * closes.
+ * closes. Ctrl+Page Up and Ctrl+Page Down select the previous or next note from anywhere in the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
             _notesPresenter.SelectedNotes = new List<Note>(_listBox.SelectedItems.Cast<Note>());
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event reaches the window before the focused control, so the shortcut
+            // also works while a note is being typed.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                MoveSelection(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // SelectedIndex is -1 when nothing is selected, so moving forward then picks the
+            // first note.
+            int index = _listBox.SelectedIndex + offset;
+            if (index < 0 || index >= _listBox.Items.Count)
+            {
+                return;
+            }
+
+            // The list takes focus before the selection changes, as it does on a mouse click, so
+            // the text box loses focus while its own note is still selected.
+            _listBox.Focus();
+            _listBox.SelectedIndex = index;
+            _listBox.ScrollIntoView(_listBox.SelectedItem);
+            FocusRichTextBox();
+        }
+
         public void FocusRichTextBox()
         {
             // BeginInvoke queues the focus request behind the dispatcher's current work, so it
